Simulating or archiving a what-if scenario can fail in the service, for example when the scenario is no longer valid. Today that error is not caught, and it can take down the whole page. Both actions should show the service's message as creation already does, and leave the page usable.

CreateAsync wraps its service call in a try and catches InvalidOperationException into _error. That tells me the local service probably signals rejected requests this way. SimulateAsync and ArchiveAsync call the same service with no handler at all. In a Blazor event handler an uncaught exception is fatal to the circuit, so one rejected simulation, for instance of a scenario whose host has since gone, breaks the page instead of explaining what went wrong.

I want to follow CreateAsync's pattern exactly and not invent a second error channel. Both calls go inside a try. The catch sets _error from ex.Message. On success _error is cleared, just as creation clears it. Catching a broader Exception would also swallow real defects. InvalidOperationException is the type the file already treats as a user-facing rejection, so I catch only that. I also keep CreateAsync's behaviour of not reloading the list after a failure, because nothing changed.

For SimulateAsync, ordering matters. _resultId must be set only after the simulation succeeds. Then a failed run leaves the previously simulated scenario singled out and does not point at one with no new result. Today this already holds, because the exception skips the assignment. I keep it that way by placing the assignment inside the try, after the await, and I update the comment so it says so. ArchiveAsync gets the same wrapper. The list reloads only when archiving works.

Take a simulation the service rejects with InvalidOperationException("Host not found"). Today the exception escapes SimulateAsync and the circuit dies. After the fix, _error is "Host not found", _resultId keeps its old value and _scenarios is not reloaded. A successful simulate or archive behaves as before, except that any earlier error message is cleared. I still have to check that the markup shows _error when the form is closed, because it may only appear inside the create form. A bUnit test should use a service that throws on simulate and on archive, then assert that the message is rendered and that the render does not throw.

@@ -106,16 +106,26 @@
 
     private async Task SimulateAsync(Guid id)
     {
-        await Api.SimulateWhatIfAsync(id);
-        // Remembers which scenario was simulated last, so the page can single out its result.
-        _resultId = id;
-        await LoadAsync();
+        try
+        {
+            await Api.SimulateWhatIfAsync(id);
+            // Remembers which scenario was simulated last, so the page can single out its result.
+            // A rejected simulation keeps the previous one singled out and shows the message instead.
+            _error = null; _resultId = id;
+            await LoadAsync();
+        }
+        catch (InvalidOperationException ex) { _error = ex.Message; }
     }
 
     private async Task ArchiveAsync(Guid id)
     {
-        await Api.ArchiveWhatIfAsync(id);
-        await LoadAsync();
+        try
+        {
+            await Api.ArchiveWhatIfAsync(id);
+            _error = null;
+            await LoadAsync();
+        }
+        catch (InvalidOperationException ex) { _error = ex.Message; }
     }
 
     /// <summary>
